A RODL library put together in code does not hold together the way one read from XML does. Services, structs, arrays and enums added to a library's collections, and the operations and parameters beneath a service, keep an empty `OwnerLibrary`. A service's ancestor is then never found, and callers that look up a parameter's array type through its library hit a null reference. Everything added to a library, at any depth and in any order, should report that library as its owner. An entity added to a second library belongs to that one from then on. Libraries read from XML must come out as they do today.

`OwnerLibrary` is a plain automatic property on `RodlEntity` with an internal setter, and `RodlEntityCollection<T>` is a bare `Collection<T>` with a name lookup on top. Nothing connects the two. Adding an entity to a library's collection stores it and leaves its `OwnerLibrary` as it was, which for a freshly constructed entity is null. Code outside the assembly cannot repair that, because the setter is internal, although the collections themselves are open for anyone to add to.

The XML reader avoids the problem by assigning the library by hand: the service and the operation both get `OwnerLibrary = library` in their initializers, and the default interface gets a separate assignment because it is created by the service itself. So ownership is a habit of one piece of code and not a property of the model, and any other way of filling a library misses it.

The consequence shows up first in `AncestorEntity`, which returns null whenever `OwnerLibrary` is null. Take a library with a service `LoginService` and a second service `OrderService` whose `AncestorName` is `LoginService`, both added through `Services.Add`. Today `OrderService.AncestorEntity` gives null, exactly what a service without an ancestor gives, so the failure is silent. Once the collection assigns the owner, the same call searches the library's services and returns the `LoginService` object.

Parameters fare worse. The remote request designer calls `aParam.OwnerLibrary.Arrays.FindEntity(aParam.DataType)` with no check on the owner. For a hand-built parameter with `DataType` `OrderList`, that is a null reference exception today, even when an array of that name sits in the same library. With the owner in place the expression finds the array. `DynamicRequest` also takes its library name from `operation.OwnerLibrary` and settles for null when there is none.

I want the collection to do the assigning, since every way in passes through it. `Collection<T>` funnels `Add` and `Insert` into `InsertItem` and indexer assignment into `SetItem`, so overriding those two covers them all. Opening up the setter would be the smaller step, but it would only hand the reader's habit to every caller, and forgetting one parameter would bring the fault back. Computing the owner by walking up parent links is tidy as well, yet it would leave the existing internal setter without a clear meaning, and other code in the assembly may probably use it.

Assigning at insertion is not enough on its own, because order matters. Somebody may fill an operation with parameters, put it into a service and only then add the service to the library. The library therefore has to travel downwards when it arrives. I let the `OwnerLibrary` setter call an internal virtual method that does nothing by default; the service passes its library to the default interface, and the interface and the operation pass theirs to their `Items`. The collection remembers the library, so an operation added after the service is attached is covered too. The types nest strictly, from service to interface to operation to parameter, so this cannot loop.

One trap is the collection that belongs to no library. `RodlEntityCollection<T>` is public, and a caller may well use one as a simple list of structs picked from a library. If insertion always copied the collection's library, that would wipe the owner of entities that have a perfectly good one. So a collection without a library leaves its entities alone. I also skip null items there: the collection accepts them on `Add` today, and I have no reason to start throwing at that point.

Moving an entity does change visibly. A struct that belongs to one library and is added to another keeps the first as its owner today; it will report the second, which is the only sensible reading when there is a single owner. Removal I leave alone: a removed entity keeps the library it had. Clearing it would be a separate decision, and someone holding a removed service may still be resolving its ancestor.

In the reader, the separate assignment to `service.DefaultInterface` becomes superfluous, because setting the service's owner in its initializer now reaches the interface, so I drop it. The initializer assignments can stay; they set the same library that insertion would set, and the parsed result is the same. The library's four collections need to know their library from the start, which calls for a public parameterless constructor, so `new RodlLibrary { ... }` keeps compiling.

Tests should pin both orders: a complete service added last, and a library filled from the top down, each checking the owner of the service, the default interface, the operation and the parameter. Beyond that I would check the ancestor lookup above, replacement through the indexer, a struct moved to a second library, a free-standing collection that leaves owners untouched, and a small XML document whose entities all still report the parsed library.

@@ -33,15 +33,58 @@
 
   public abstract class RodlEntity
   {
+    private RodlLibrary fOwnerLibrary;
+
     public string Name { get; set; }
-    public RodlLibrary OwnerLibrary { get; internal set; }
-  }
-
-  /// <summary>
-  /// Entities of one kind; names are found ignoring case.
+
+    /// <summary>The library the entity was last added to, directly or along with the entity holding it; null for none.</summary>
+    public RodlLibrary OwnerLibrary
+    {
+      get { return fOwnerLibrary; }
+      internal set
+      {
+        fOwnerLibrary = value;
+        OwnerLibraryChanged();
+      }
+    }
+
+    /// <summary>Overridden by entities that hold others, to pass their library on to them.</summary>
+    internal virtual void OwnerLibraryChanged() { }
+  }
+
+  /// <summary>
+  /// Entities of one kind; names are found ignoring case. What is added to a collection of a library gets that library as owner.
   /// </summary>
   public class RodlEntityCollection<T> : Collection<T> where T : RodlEntity
   {
+    private RodlLibrary fOwnerLibrary;
+
+    internal void SetOwnerLibrary(RodlLibrary library)
+    {
+      fOwnerLibrary = library;
+      foreach (T entity in this)
+        Adopt(entity);
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+      base.InsertItem(index, item);
+      Adopt(item);
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+      base.SetItem(index, item);
+      Adopt(item);
+    }
+
+    private void Adopt(T entity)
+    {
+      // A collection outside of any library may merely list entities of one, so it leaves their owner alone.
+      if (fOwnerLibrary != null && entity != null)
+        entity.OwnerLibrary = fOwnerLibrary;
+    }
+
     public T FindEntity(string name)
     {
       foreach (T entity in this)
@@ -63,6 +106,14 @@
     private readonly RodlEntityCollection<RodlStruct> fStructs = new RodlEntityCollection<RodlStruct>();
     private readonly RodlEntityCollection<RodlArray> fArrays = new RodlEntityCollection<RodlArray>();
     private readonly RodlEntityCollection<RodlEnum> fEnums = new RodlEntityCollection<RodlEnum>();
+
+    public RodlLibrary()
+    {
+      fServices.SetOwnerLibrary(this);
+      fStructs.SetOwnerLibrary(this);
+      fArrays.SetOwnerLibrary(this);
+      fEnums.SetOwnerLibrary(this);
+    }
 
     public RodlEntityCollection<RodlService> Services { get { return fServices; } }
     public RodlEntityCollection<RodlStruct> Structs { get { return fStructs; } }
@@ -90,7 +141,6 @@
           case "Service":
             var service = new RodlService { Name = name, OwnerLibrary = library, AncestorName = element.GetAttribute("Ancestor"),
               Abstract = element.GetAttribute("Abstract") == "true" };
-            service.DefaultInterface.OwnerLibrary = library;
             foreach (XmlElement operationElement in element.GetElementsByTagName("Operation"))
             {
               var operation = new RodlOperation { Name = operationElement.GetAttribute("Name"), OwnerLibrary = library };
@@ -134,6 +184,11 @@
     }
 
     public RodlInterface DefaultInterface { get { return fDefaultInterface; } }
+
+    internal override void OwnerLibraryChanged()
+    {
+      fDefaultInterface.OwnerLibrary = OwnerLibrary;
+    }
   }
 
   public class RodlInterface : RodlEntity, IEnumerable<RodlOperation>
@@ -144,6 +199,11 @@
     public int Count { get { return fItems.Count; } }
     public RodlOperation this[int index] { get { return fItems[index]; } }
 
+    internal override void OwnerLibraryChanged()
+    {
+      fItems.SetOwnerLibrary(OwnerLibrary);
+    }
+
     public IEnumerator<RodlOperation> GetEnumerator() { return fItems.GetEnumerator(); }
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
   }
@@ -154,6 +214,11 @@
     private readonly RodlEntityCollection<RodlParameter> fItems = new RodlEntityCollection<RodlParameter>();
 
     public RodlEntityCollection<RodlParameter> Items { get { return fItems; } }
+
+    internal override void OwnerLibraryChanged()
+    {
+      fItems.SetOwnerLibrary(OwnerLibrary);
+    }
 
     public IEnumerator<RodlParameter> GetEnumerator() { return fItems.GetEnumerator(); }
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
